The dashboard's sales figures each repeat the same join of sales to their detail rows. Today's sales, this month's sales, today's profit, the daily sales table and the monthly sales table each build it from scratch. The daily and monthly tables also repeat the same group, sum, format, filter and sort steps, differing only in how a date is grouped. Adding or correcting a sales figure means editing several copies that have to stay in step. The figures should rest on one shared pairing of sales with their lines. The two tables should share their grouping logic. Every displayed value and its order must stay exactly as it is.

The constructor fills five sales-based figures. The today total, the month total and the today profit each open with a query expression that joins sales to salesDetails on SaleID. Each then projects an anonymous object holding SaleID, SaleDate and either SaleDetailsTotal or SaleDetailsProfit. The daily and monthly grids open with the same join and projection again. So the join is written five times, with one field swapped in a single copy.

The two grids repeat more than the join. Each one groups the joined rows, selects a new object with SaleDate set to the group key and SaleAmount set to the formatted sum, keeps keys on or before DateTime.Today, sorts newest first and materialises a list. The only difference is the grouping key. The daily grid groups by c.SaleDate itself. The monthly grid groups by new DateTime(c.SaleDate.Year, c.SaleDate.Month, 1). Any change to formatting or filtering has to be made twice, and nothing in the code makes the two stay in step.

My plan is to build the joined sequence once near the top of the sales section and call it saleLines. Its projection carries SaleID, SaleDate, SaleDetailsTotal and SaleDetailsProfit, so one shape serves both the total and the profit sums. I materialise it with ToList. Every later consumer would otherwise enumerate the deferred join again. The source lists are field-initialised before the constructor body and nothing changes them in between, so one evaluation gives exactly what the five separate evaluations gave.

Then each of the three card figures starts from saleLines instead of its own query expression. Their Where, Sum and ToString tails stay as they are. The two format strings still differ: "0" for today's sales and "0.00" for the month and for profit. That difference is intentional output and is not mine to flatten.

For the grids I considered a private method, but the element type of saleLines is anonymous and cannot be named in a method signature. A Func local declared inside the constructor can capture saleLines and still use its anonymous members. Its input is another Func, Func<DateTime, DateTime>, that maps a sale date to its period key. It returns System.Collections.IEnumerable, which is exactly what ItemsSource accepts. I spell out the namespace in that one place rather than add a using for a single mention. The daily grid calls it with d => d. The monthly grid calls it with d => new DateTime(d.Year, d.Month, 1).

The runtime objects handed to the grids keep the same shape. The inner Select still builds an anonymous type with a DateTime SaleDate and a string SaleAmount, in that order. The compiler unifies identical anonymous shapes within an assembly, so the element type is the one the grids received before. Any auto-generated columns or bindings by property name see the same names. The list is still a List of that type because ToList stays at the end of the chain.

I considered another approach that the code suggests: a second shared sequence for the rows whose SaleDate equals today. It would cover the today total and the today profit, which filter identically. But the transaction count filters the sales list, not the joined lines, and the month figure filters differently. A shared today slice would only remove one short Where clause and would split the filtering across two places. So I stop at the shared join plus the shared period grouping.

The edge cases are the ones the present code already has, and they must come out the same. A sale with no detail rows produces no joined lines under an inner join, so it adds nothing to any total and forms no group in either grid. That matches the current behaviour. An empty day still sums to 0 and shows "¥ 0" or "¥ 0.00". A sale dated after today still forms a group, and the Where after the Select still drops it. The same applies to months: a future month's first day lies after today, so it is dropped, while the current month's first day is on or before today and is kept.

Ordering is worth a thought. Join preserves the order of the outer sequence and then the inner matches, and GroupBy keys groups by first appearance. But both grids sort by SaleDate descending and the keys are distinct within a grid, so the final order does not depend on the join order at all. The card totals are sums and are unaffected by order too.

Here is a concrete case. Today there is one sale with two detail rows, totals 100.40 and 50.25 and profits 20 and 10. Today the sales card shows "¥ 151", the profit card "¥ 30.00", and the daily grid has a row for today with SaleAmount "150.65". In the new form, saleLines holds two entries with both total and profit on each. The today filter keeps both. The sums are 150.65 and 30, formatted the same way to "¥ 151" and "¥ 30.00". The daily helper with the identity key gives one group keyed by today's date with "150.65". Suppose a second sale falls on the 3rd of last month with one detail total of 80. The monthly grid currently shows two rows, the first of this month with "150.65" and then the first of last month with "80.00". The helper with the month key gives the same two keys in the same descending order.

Comments need care. The comment above the daily grid describes grouping, the future-date drop, newest-first ordering and string formatting. Those statements now belong to the shared helper, so I move them there. I leave the daily call with only the note that it groups by the exact SaleDate value. The monthly comment about the first-day key and dropping future months remains true at its call site. The comment on the profit figure still says it is summed per detail row like the sales total, and that holds because saleLines is still one entry per detail row.

For tests, the most useful pin is a fixture that feeds known lists through the page and compares all five subtitles and both grid sources before and after. It should include a sale without details, a future-dated sale, two sales on the same day and sales in the same month across two years. Reading SaleDate and SaleAmount from the grid items by reflection checks the shape as well as the values. No caller changes are needed: the admin window still just constructs the page with no arguments.

@@ -47,12 +47,17 @@
             TxtTotalSalesThisMonth.Title += $" ({DateTime.Now.ToString("MMM")})";
             TxtTotalExpenseThisMonth.Title += $" ({DateTime.Now.ToString("MMM")})";
 
+            // Every sales figure below works on the same pairing of a sale with each of its detail
+            // rows, so the join is done once here. A sale with no detail rows yields no lines.
+            var saleLines = (from s in sales
+                             join sd in salesDetails
+                             on s.SaleID equals sd.SaleID
+                             select new { s.SaleID, s.SaleDate, sd.SaleDetailsTotal, sd.SaleDetailsProfit })
+                             .ToList();
+
             // Sum over no rows gives 0, shown as "¥ 0". The "0" format rounds to whole units, e.g.
             // 1234.56 becomes "1235".
-            TxtTotalSaleToday.SubTitle = "¥ " + (from s in sales
-                                               join sd in salesDetails
-                                               on s.SaleID equals sd.SaleID
-                                               select new { s.SaleID, s.SaleDate, sd.SaleDetailsTotal })
+            TxtTotalSaleToday.SubTitle = "¥ " + saleLines
                                                .Where(x => x.SaleDate == DateTime.Today.Date)
                                                .Sum(x => x.SaleDetailsTotal).ToString("0");
 
@@ -65,19 +70,13 @@
 
             // The year check stops the same month of earlier years from counting. The "0.00"
             // format keeps two decimals, e.g. 1234.5 becomes "1234.50".
-            TxtTotalSalesThisMonth.SubTitle = "¥ " + (from s in sales
-                                                    join sd in salesDetails
-                                                    on s.SaleID equals sd.SaleID
-                                                    select new { s.SaleID, s.SaleDate, sd.SaleDetailsTotal })
+            TxtTotalSalesThisMonth.SubTitle = "¥ " + saleLines
                                                     .Where(x => x.SaleDate.Month == DateTime.Now.Month && x.SaleDate.Year == DateTime.Now.Year)
                                                     .Sum(x => x.SaleDetailsTotal).ToString("0.00");
 
             // Profit is summed per detail row, like the sales total. A sale matches only when its
             // SaleDate equals today exactly.
-            TxtTotalProfitToday.SubTitle = "¥ " + (from s in sales
-                                                    join sd in salesDetails
-                                                    on s.SaleID equals sd.SaleID
-                                                    select new { s.SaleID, s.SaleDate, sd.SaleDetailsProfit })
+            TxtTotalProfitToday.SubTitle = "¥ " + saleLines
                                                     .Where(x => x.SaleDate == DateTime.Today.Date)
                                                     .Sum(x => x.SaleDetailsProfit).ToString("0.00");
 
@@ -99,28 +98,22 @@
                                       select new { ProductName = p.ProductName, ProductSold = outer.Sum(x => x.Quantity) })
                                       .OrderByDescending(x => x.ProductSold)).Take(5).ToList();
 
-            // Groups by the exact SaleDate value, so one row appears per distinct date. Dates
-            // after today are dropped and the newest comes first. SaleAmount is formatted to a
-            // string before display.
-            DailySalesDG.ItemsSource = ((from s in sales
-                                         join sd in salesDetails
-                                         on s.SaleID equals sd.SaleID
-                                         select new { s.SaleID, s.SaleDate, sd.SaleDetailsTotal })
-                                         .GroupBy(c => c.SaleDate)
-                                         .Select(g => new { SaleDate = g.Key, SaleAmount = g.Sum(s => s.SaleDetailsTotal).ToString("0.00") }))
-                                         .Where(x => x.SaleDate <= DateTime.Today)
-                                         .OrderByDescending(s => s.SaleDate).ToList();
+            // Groups the sale lines by the period key that periodOf gives for each SaleDate and
+            // sums each period's total. Periods after today are dropped and the newest comes
+            // first. SaleAmount is formatted to a string before display.
+            Func<Func<DateTime, DateTime>, System.Collections.IEnumerable> salesByPeriod = periodOf =>
+                saleLines
+                    .GroupBy(c => periodOf(c.SaleDate))
+                    .Select(g => new { SaleDate = g.Key, SaleAmount = g.Sum(s => s.SaleDetailsTotal).ToString("0.00") })
+                    .Where(x => x.SaleDate <= DateTime.Today)
+                    .OrderByDescending(s => s.SaleDate).ToList();
+
+            // Groups by the exact SaleDate value, so one row appears per distinct date.
+            DailySalesDG.ItemsSource = salesByPeriod(d => d);
 
             // The key is the first day of the month, so each year's months stay apart, and months
             // after the current one are dropped.
-            MonthlySalesDG.ItemsSource = ((from s in sales
-                                         join sd in salesDetails
-                                         on s.SaleID equals sd.SaleID
-                                         select new { s.SaleID, s.SaleDate, sd.SaleDetailsTotal })
-                                         .GroupBy(c => new DateTime(c.SaleDate.Year, c.SaleDate.Month, 1))
-                                         .Select(g => new { SaleDate = g.Key, SaleAmount = g.Sum(s => s.SaleDetailsTotal).ToString("0.00") }))
-                                         .Where(x => x.SaleDate <= DateTime.Today)
-                                         .OrderByDescending(s => s.SaleDate).ToList();
+            MonthlySalesDG.ItemsSource = salesByPeriod(d => new DateTime(d.Year, d.Month, 1));
             // Makes this page the binding source for its XAML, including the chart properties
             // below.
             DataContext = this;
